The ready-made binding paths in this metadata class only work when the binding source is the view model itself. Inside a row or item template the usual source is an ancestor element such as the window, and the view model sits one step further on, in that element's DataContext. Anyone binding that way has to glue the path together by hand, which defeats the point of the class. Please offer, for every key that has a ready-made path today, a matching one that starts from such an element. Existing keys and paths must keep their current values.

The class exists so that nobody types a member name of the view model as a loose string. The keys are constants, and for some of them there is a read-only property that wraps the key in a PropertyPath. The getter for AdminAssignmentsRowsPath is typical: it returns new System.Windows.PropertyPath(AdminAssignmentsRows), so the path holds the bare member name and nothing else. That is correct exactly when WPF starts its lookup on the view model.

The lookup does not always start there. A control inside a row or item template gets the row object as its DataContext, so a binding that wants something from the window's view model has to name a different source. The common way is RelativeSource with an ancestor type, or ElementName. In both cases the source is the element, and the view model is the value of that element's DataContext property. The path then needs two steps, DataContext first and the member second.

Take AdminAssignmentsRows as an example. Today AdminAssignmentsRowsPath.Path is "AdminAssignmentsRows". With the view model as source, WPF finds the member directly. With the window as source, WPF looks for a property called AdminAssignmentsRows on the window, which probably has none, and the binding fails with a trace message while the target keeps its default. The new AdminAssignmentsRowsDataContextPath.Path is "DataContext.AdminAssignmentsRows", which goes from the window to its view model and then to the member.

The workaround available now is to write "DataContext." plus the constant at each binding. It works, but it puts a hand-typed fragment back into the calling code, and a misspelt fragment is not caught by the compiler. Binding mistakes of this sort only surface at run time, as a control that silently shows nothing or a button that does nothing. The class is the right owner for that fragment because it already owns the other half of the path.

I considered a single method that takes a key and returns the prefixed path. It would be far shorter, but it has two drawbacks. It accepts any string, so it gives up the guarantee that the path names a key of this view model. It also cannot be used from markup through x:Static, which reads static properties, fields, constants and enum values but does not call methods. Templates are where this kind of path is needed most, so that limitation matters.

Changing the existing properties to include the DataContext step is not an option. Any binding that uses them with the view model as source would start looking for a DataContext property on the view model and stop working. Setting Binding.Source to the view model instance also falls short, since a template is normally defined before there is an instance to hand over. A second, parallel set of properties avoids both problems and leaves present callers alone.

So I give each wrapped key a counterpart whose name replaces the Path ending with DataContextPath: CancelCommandPath gets CancelCommandDataContextPath, CanBeClosedPath gets CanBeClosedDataContextPath, and so on for all eleven. I cover all of them rather than guess which ones a template will want. A simple rule, that every Path has a partner, is easier to remember than a partial list, and it spares the next person from wondering whether a gap is deliberate.

The shared fragment goes into one private constant, DataContextPrefix, with the value "DataContext.", dot included. Keeping it private matters, because the public constants here are member-name keys and this one is not. A public copy would invite people to treat it as a member of the view model. Since both operands are constants, an expression such as DataContextPrefix + OkCommand is folded at compile time, and each getter still does nothing more than construct a PropertyPath.

I keep the existing behaviour of building a fresh PropertyPath on every read. The header comment promises separate instances and no state, and the new getters follow the same shape, so the promise holds for them too. The header does need rewording, though. It tells code that builds a Binding to use the matching Path property, which is no longer the whole answer once there are two. The new wording says which source goes with which property.

The two kinds are not interchangeable, and the mistake can be made in either direction. If someone uses OkCommandDataContextPath in a plain binding with no explicit source, WPF starts from the current DataContext, which is the view model, and looks for a property named DataContext on it. That lookup presumably finds nothing and the binding fails. This is why the comment on the first new property states the required source, and why the suffix names DataContext instead of something vaguer like Ancestor.

An element whose DataContext is still null is harmless. The first step yields null, the binding produces no value, and the target uses its fallback or default. When the DataContext is assigned later, the element reports the change and WPF evaluates the path again. A window that receives its view model after its content is loaded therefore ends up bound properly without extra work. The same holds if the DataContext is replaced by another instance of the view model.

One compatibility point deserves a look. The new names also end in Path, so any code that walks the static properties by reflection and strips that ending to find a constant would arrive at OkCommandDataContext, which is not a key. I think such code is unlikely, but it should be checked. Ordinary callers are unaffected, because no existing member changes its name, type or value, and the new members are all distinct from the present ones.

Tests should pin the strings first. OkCommandDataContextPath.Path must be "DataContext.OkCommand", the same check should run for the other ten, and the existing properties should be asserted next to them so that the bare names stay bare. A small reflection test can enforce the pairing by taking every property that ends in DataContextPath and confirming that its path equals "DataContext." followed by the path of its partner. Reading one property twice and asserting that the instances differ covers the remark in the header.

A live check is worthwhile too, because the strings only matter if WPF resolves them. On an STA thread, a FrameworkElement can be given a simple object with an OkCommand property as its DataContext, and a second element can bind its Tag with the first element as Source and OkCommandDataContextPath as Path. The Tag should end up holding the command object. Swapping in OkCommandPath with the same source should leave the Tag null, since FrameworkElement has no such member, and that shows precisely the gap being closed.

@@ -2,9 +2,11 @@
  * Holds the member-name keys of one view model as compile-time string constants, each equal to its
  * own identifier. It also has read-only properties that wrap some of those keys in WPF
  * PropertyPath objects, for building bindings in code. Code that needs a name in a const context,
- * such as an attribute argument or a switch label, uses the constant. Code that builds a Binding
- * uses the matching Path property. Each Path getter calls the PropertyPath constructor anew, so
- * every read gives a separate instance built from the same path, and the class keeps no state.
+ * such as an attribute argument or a switch label, uses the constant. A Binding whose source is
+ * the view model uses the matching Path property. A Binding whose source is an element that has the
+ * view model as its DataContext uses the matching DataContextPath property. Each of these getters
+ * calls the PropertyPath constructor anew, so every read gives a separate instance built from the
+ * same path, and the class keeps no state.
  */
 namespace Cyvevia.Bureau.Modules.ClientOperationModule.Source.ViewModels.Impl.Metadata
 {
@@ -79,6 +81,12 @@
 
         public const string CancelCommandExecute = "CancelCommandExecute";
         #endregion
+
+        /// <summary>
+        /// First step of every DataContextPath property, including the dot that separates it from
+        /// the key. It is not a member name of the view model, so it stays private.
+        /// </summary>
+        private const string DataContextPrefix = "DataContext.";
         #endregion
 
         #region public static properties
@@ -104,6 +112,27 @@
             }
         }
 
+        /// <summary>
+        /// This and the other DataContextPath properties have two steps: the DataContext of the
+        /// binding source, then the key. The source must be an element, for example one found
+        /// through RelativeSource or ElementName, and not the view model itself.
+        /// </summary>
+        public static System.Windows.PropertyPath OkCommandDataContextPath
+        {
+            get
+            {
+                return new System.Windows.PropertyPath(DataContextPrefix + OkCommand);
+            }
+        }
+
+        public static System.Windows.PropertyPath CancelCommandDataContextPath
+        {
+            get
+            {
+                return new System.Windows.PropertyPath(DataContextPrefix + CancelCommand);
+            }
+        }
+
         public static System.Windows.PropertyPath CanBeClosedPath
         {
             get
@@ -127,6 +156,30 @@
             }
         }
 
+        public static System.Windows.PropertyPath CanBeClosedDataContextPath
+        {
+            get
+            {
+                return new System.Windows.PropertyPath(DataContextPrefix + CanBeClosed);
+            }
+        }
+
+        public static System.Windows.PropertyPath PerformOnCloseDataContextPath
+        {
+            get
+            {
+                return new System.Windows.PropertyPath(DataContextPrefix + PerformOnClose);
+            }
+        }
+
+        public static System.Windows.PropertyPath ReturnedOnCloseDataContextPath
+        {
+            get
+            {
+                return new System.Windows.PropertyPath(DataContextPrefix + ReturnedOnClose);
+            }
+        }
+
         public static System.Windows.PropertyPath OkClickedPath
         {
             get
@@ -143,6 +196,22 @@
             }
         }
 
+        public static System.Windows.PropertyPath OkClickedDataContextPath
+        {
+            get
+            {
+                return new System.Windows.PropertyPath(DataContextPrefix + OkClicked);
+            }
+        }
+
+        public static System.Windows.PropertyPath DataFacadeDataContextPath
+        {
+            get
+            {
+                return new System.Windows.PropertyPath(DataContextPrefix + DataFacade);
+            }
+        }
+
         public static System.Windows.PropertyPath AddNewCustomFieldValuePath
         {
             get
@@ -172,6 +241,38 @@
             get
             {
                 return new System.Windows.PropertyPath(AdminAssignmentsRows);
+            }
+        }
+
+        public static System.Windows.PropertyPath AddNewCustomFieldValueDataContextPath
+        {
+            get
+            {
+                return new System.Windows.PropertyPath(DataContextPrefix + AddNewCustomFieldValue);
+            }
+        }
+
+        public static System.Windows.PropertyPath OperationAssignmentTypeListDataContextPath
+        {
+            get
+            {
+                return new System.Windows.PropertyPath(DataContextPrefix + OperationAssignmentTypeList);
+            }
+        }
+
+        public static System.Windows.PropertyPath NewOperationTypeNameDataContextPath
+        {
+            get
+            {
+                return new System.Windows.PropertyPath(DataContextPrefix + NewOperationTypeName);
+            }
+        }
+
+        public static System.Windows.PropertyPath AdminAssignmentsRowsDataContextPath
+        {
+            get
+            {
+                return new System.Windows.PropertyPath(DataContextPrefix + AdminAssignmentsRows);
             }
         }
 
